An achievement icon only picks its sprite when it is enabled or when Init is called. If the player earns a trophy while the achievements window is open, the icon stays greyed until the window is hidden and shown again. If code sets the `type` field directly, as the scene tests do, the icon keeps the previous type's picture. The names are also buried in a long switch, so nothing else can ask which sprite a type uses. Icons should follow the player's progress and their own type while visible, and the name mapping should be readable and queryable.

Today `UpdateGraphics` does two things in one pass. It reads `Player.Instance.achievements[(int)type]` and sets `suffix` to "_dis" when the count is below 1. It then runs a fifteen-case switch that calls `trophieSprite.SetSprite(trophieAtlas, name + suffix)` with a different base name for each case. The method is called from two places only: `OnEnable` and `Init`. So the sprite reflects the state at the moment of enabling or initialising and nothing after that.

That causes two visible gaps. First, if an achievement count goes from 0 to 1 while the icon is active, nothing calls `UpdateGraphics`. The icon keeps showing, for example, "prorab_dis" for `Worker` until the object is disabled and enabled again. Second, the `type` field is public and callers assign it directly. The scene tests create an element with `LevelScene.Add<AchievementElement>`, which probably enables it, and then write `element.type = type`. Whatever `OnEnable` chose for the default type stays on screen, because assigning the field triggers nothing.

The switch is the third weakness, though a smaller one. The mapping from type to atlas name is data, yet it is written as control flow with the suffix concatenation repeated fifteen times. It also cannot be reached from outside. A test that wants to check the expected sprite name for a type has to hard-code the string, as the builder check does with "nastoyashiy_stroitel".

I want the icon to notice, once per frame, when what it shows no longer matches its type or the player's earned state, and to redraw only then. The code points at two ways to do that. One is a change notification from `Player` whenever an achievement count changes. The other is a cheap per-frame comparison inside the element. I don't know of a notification on `Player`, and adding one would mean changing another class and its callers. A comparison in `Update` is self-contained. It costs one array read and three comparisons per icon per frame, which is negligible even for a full window of trophies. It also covers direct field assignment, which an event on `Player` would not.

To compare, the element has to remember what it last drew. I add two private fields, `shownType` and `shownEarned`, which `UpdateGraphics` sets at its start. `Update` calls `UpdateGraphics` when `type != shownType` or when the current earned state differs from `shownEarned`. The earned test moves into a small `IsEarned` helper that returns `Player.Instance.achievements[(int)type] >= 1`. That is the exact negation of the old `< 1` check, so which counts give the greyed variant does not change. Both `UpdateGraphics` and `Update` use the helper, so the two cannot drift apart.

The switch becomes a static readonly `Dictionary<AchievementType, string>` holding the fifteen base names, copied exactly as they stand. The "_dis" literal becomes a `DisabledSuffix` constant. A public static `GetSpriteName(AchievementType, bool earned)` returns the full atlas name, or null when the type has no entry. `UpdateGraphics` uses it, and tests or other UI code can use it to ask what an icon should show without knowing the names. The dictionary needs `System.Collections.Generic`, so that using directive goes in next to `UnityEngine`.

Unmapped types need care. The old comment says a type with no case leaves whatever sprite the icon already had, and I keep that: when `GetSpriteName` returns null, `SetSprite` is not called. Because `shownType` and `shownEarned` are recorded before that early skip, an unmapped type does not make `Update` call `UpdateGraphics` every frame. After one pass the recorded state matches and the comparison stays false until something really changes. If I recorded the state only after a successful `SetSprite`, an unmapped icon would re-run the lookup every frame for nothing.

Ordering stays the same for existing paths. Unity calls `OnEnable` before the first `Update`, so the recorded fields are always set by a real refresh before the comparison runs. `Init` still assigns `type` and then refreshes, so its comment about choosing the right sprite remains true. The `OnEnable` comment about achievements earned while hidden also stays accurate. What changes is the file header, which says the icon refreshes only on enable and on `Init`; I extend it to describe the per-frame check.

For a worked example, take `Worker` with a count of 0. Old and new both set "prorab_dis" on enable. Now let the count become 1 while the window is open. Under the present code the icon still shows "prorab_dis". Under the new code the next `Update` sees `IsEarned()` return true while `shownEarned` is false, calls `UpdateGraphics`, and sets "prorab". Later frames find everything matching and do nothing.

A second example is the test flow. An element is added, so it probably refreshes for whatever default `type` held, and then `type` is set to `Builder`. Under the present code nothing happens until something re-enables it or calls `Init`. Under the new code the next `Update` sees `type != shownType` and draws "nastoyashiy_stroitel", or "nastoyashiy_stroitel_dis" if the count is below 1. Any test that already drives the refresh through enabling or `Init` gets the same names as before, because the table holds the same strings and `SetSprite` is called with the same arguments.

Nothing public is renamed. `type`, `trophieAtlas`, `trophieSprite`, `offsetDirection`, `Init` and the two button handlers keep their signatures, so `AchievementDescription.Show` can still read `targetObj.type`. The removed `suffix` field was private. `SetSprite` is still called with the atlas and a string name, the same overload as before. The dictionary with enum keys is a plain lookup, and with fifteen entries it is probably no slower than the switch.

A test should pin down several things. `GetSpriteName` should return each base name for `earned == true` and the "_dis" form for `earned == false`, for all fifteen types. It should return null for a type with no entry. An element whose `type` is changed directly should show the new sprite after one `Update`. So should an element whose achievement count crosses from 0 to 1. An unmapped type should keep its previous sprite and not refresh on the following frame. Play-mode tests probably have to call `Update` through a frame step, since edit-mode tests do not run it on their own.

@@ -1,9 +1,11 @@
 /*
  * Shows one trophy icon for an achievement type and opens or closes the shared description popup
  * on press and release. The sprite is picked from the atlas by type, with the "_dis" variant used
- * while the player has not earned it. The icon refreshes when the object is enabled and when Init
- * assigns a new type.
+ * while the player has not earned it. The icon refreshes when the object is enabled, when Init
+ * assigns a new type, and on any frame where the type or the earned state differs from what the
+ * icon currently shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TimeManagerEngine
@@ -11,6 +13,14 @@
 	public class AchievementElement : MonoBehaviour
 	{
 		public AchievementType type;
+
+		/// <summary>
+		/// The type and earned state used by the last refresh, so Update can tell when the icon is
+		/// out of date.
+		/// </summary>
+		private AchievementType shownType;
+
+		private bool shownEarned;
 
 		public tk2dSpriteCollectionData trophieAtlas;
 
@@ -21,7 +31,30 @@
 		/// </summary>
 		public float offsetDirection = 1f;
 
-		private string suffix = string.Empty;
+		private const string DisabledSuffix = "_dis";
+
+		/// <summary>
+		/// Base sprite names in the trophy atlas, keyed by achievement type. The greyed variant is the
+		/// base name with DisabledSuffix appended, for example "prorab_dis".
+		/// </summary>
+		private static readonly Dictionary<AchievementType, string> SpriteNames = new Dictionary<AchievementType, string>
+		{
+			{ AchievementType.Expert01, "zolotaya_dolina_zarei" },
+			{ AchievementType.Expert02, "zolotoi_oazis" },
+			{ AchievementType.Expert03, "zolotoi_ostrov" },
+			{ AchievementType.Expert04, "zolotye_jungle" },
+			{ AchievementType.ExpertSE, "zoloto_imperyi" },
+			{ AchievementType.Worker, "prorab" },
+			{ AchievementType.Gremlin5, "straz" },
+			{ AchievementType.OpenedChest20, "opytniy_vzlomshik" },
+			{ AchievementType.AllLevelResource99, "vse_po_99" },
+			{ AchievementType.RestoreBridge20, "mostostroitel" },
+			{ AchievementType.TakeResource1000, "velikiy_sobiretel" },
+			{ AchievementType.Ciclop, "master_chistih_dorog" },
+			{ AchievementType.Builder, "nastoyashiy_stroitel" },
+			{ AchievementType.Mummy, "lubitel_chistih_dorog" },
+			{ AchievementType.AllTrophies, "pobeditel_po_zizni" }
+		};
 
 		/// <summary>
 		/// Refreshing on every enable keeps the icon in step with achievements earned while it was
@@ -33,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Catches achievements earned while the icon is on screen and types assigned directly to the
+		/// field, refreshing only when what is shown no longer matches.
+		/// </summary>
+		private void Update()
+		{
+			if (type != shownType || IsEarned() != shownEarned)
+			{
+				UpdateGraphics();
+			}
+		}
+
+		/// <summary>
 		/// Init is for icons created at runtime; the type is set before the refresh so the right
 		/// sprite is chosen.
 		/// </summary>
@@ -40,6 +85,20 @@
 		{
 			type = val;
 			UpdateGraphics();
+		}
+
+		/// <summary>
+		/// Returns the atlas sprite name for a type, with the greyed variant when not earned, or null
+		/// when the type has no trophy sprite.
+		/// </summary>
+		public static string GetSpriteName(AchievementType achievement, bool earned)
+		{
+			string baseName;
+			if (!SpriteNames.TryGetValue(achievement, out baseName))
+			{
+				return null;
+			}
+			return earned ? baseName : baseName + DisabledSuffix;
 		}
 
 		/// <summary>
@@ -58,62 +117,23 @@
 
 		private void UpdateGraphics()
 		{
-			suffix = string.Empty;
+			// The shown state is recorded before the lookup so an unmapped type does not make Update
+			// refresh on every frame.
+			shownType = type;
+			shownEarned = IsEarned();
+			string spriteName = GetSpriteName(type, shownEarned);
+			// A type with no entry in SpriteNames leaves whatever sprite the icon already had.
+			if (spriteName != null)
+			{
+				trophieSprite.SetSprite(trophieAtlas, spriteName);
+			}
+		}
+
+		private bool IsEarned()
+		{
 			// The achievements array is indexed by the enum's numeric value. A count below 1 means
 			// not earned and selects the greyed variant, for example "prorab_dis".
-			if (Player.Instance.achievements[(int)type] < 1)
-			{
-				suffix = "_dis";
-			}
-			// A type with no case here leaves whatever sprite the icon already had.
-			switch (type)
-			{
-			case AchievementType.Expert01:
-				trophieSprite.SetSprite(trophieAtlas, "zolotaya_dolina_zarei" + suffix);
-				break;
-			case AchievementType.Expert02:
-				trophieSprite.SetSprite(trophieAtlas, "zolotoi_oazis" + suffix);
-				break;
-			case AchievementType.Expert03:
-				trophieSprite.SetSprite(trophieAtlas, "zolotoi_ostrov" + suffix);
-				break;
-			case AchievementType.Expert04:
-				trophieSprite.SetSprite(trophieAtlas, "zolotye_jungle" + suffix);
-				break;
-			case AchievementType.ExpertSE:
-				trophieSprite.SetSprite(trophieAtlas, "zoloto_imperyi" + suffix);
-				break;
-			case AchievementType.Worker:
-				trophieSprite.SetSprite(trophieAtlas, "prorab" + suffix);
-				break;
-			case AchievementType.Gremlin5:
-				trophieSprite.SetSprite(trophieAtlas, "straz" + suffix);
-				break;
-			case AchievementType.OpenedChest20:
-				trophieSprite.SetSprite(trophieAtlas, "opytniy_vzlomshik" + suffix);
-				break;
-			case AchievementType.AllLevelResource99:
-				trophieSprite.SetSprite(trophieAtlas, "vse_po_99" + suffix);
-				break;
-			case AchievementType.RestoreBridge20:
-				trophieSprite.SetSprite(trophieAtlas, "mostostroitel" + suffix);
-				break;
-			case AchievementType.TakeResource1000:
-				trophieSprite.SetSprite(trophieAtlas, "velikiy_sobiretel" + suffix);
-				break;
-			case AchievementType.Ciclop:
-				trophieSprite.SetSprite(trophieAtlas, "master_chistih_dorog" + suffix);
-				break;
-			case AchievementType.Builder:
-				trophieSprite.SetSprite(trophieAtlas, "nastoyashiy_stroitel" + suffix);
-				break;
-			case AchievementType.Mummy:
-				trophieSprite.SetSprite(trophieAtlas, "lubitel_chistih_dorog" + suffix);
-				break;
-			case AchievementType.AllTrophies:
-				trophieSprite.SetSprite(trophieAtlas, "pobeditel_po_zizni" + suffix);
-				break;
-			}
+			return Player.Instance.achievements[(int)type] >= 1;
 		}
 	}
 }
